When the daily briefing's digest builds but its AI narrative does not arrive, the card stays without one, and the only way to ask again is a full refresh. That builds a whole new briefing and can be refused by the rate limit, a heavy price for one failed text. Users should be able to ask for just the missing narrative of today's briefing, leaving its digest alone. The option should be available only when it can do something, the card needs to know when that is, and a retry that fails again should say so.

The digest and the narrative are two separate steps. GenerateAsync puts the cards on screen through ApplyCurrent, clears IsGenerating, and only then awaits FillNarrativeAsync. That ordering is good, because a slow AI call does not hold back the counts and events. It also means that a briefing can sit there complete in every respect except its text, and nothing among the commands addresses that half-finished state.

What a user can press today is RefreshCommand, which runs GenerateAsync with manual set to true. That is the wrong tool for a missing narrative. It produces a new briefing, so the digest that the user is reading is replaced, probably by one covering a much shorter stretch of mail. The comment in the finally block also mentions a rate-limited return, so a refresh can be refused altogether. A failed AI call should not cost the user the digest or a refresh allowance.

I add a RetryNarrativeCommand that takes the current briefing and calls FillNarrativeAsync on it again. I prefer this to loosening the refresh limit, which would still throw the digest away, and to retrying automatically inside GenerateAsync, which would hold the gate longer and repeat requests that nobody asked for. Passing the same briefing object matters: the fill step probably checks that its briefing is still the current one before it saves the text, and a copy would fail that check.

The card also has to know when to offer this, so I expose CanRetryNarrative. It is true when the user is entitled, no generation or narrative request is running, there is a current briefing without a narrative, and that briefing was generated on today's local date. I deliberately do not look at the recorded NarrativeError. The application can close while the request is still in flight, which probably leaves a briefing with neither text nor error, and that user deserves the option just as much.

The date condition needs explaining. Shortly after midnight the card can still hold yesterday's briefing. The narrative step probably builds its prompt with the present time, so a retry then could describe yesterday's events as today's. Refusing is safer, and a new briefing is due that day anyway. Because the passing of midnight changes no property, the minute tick that already re-raises Title has to re-raise this flag as well.

The other inputs need notifications too. The IsGenerating and IsNarrativeLoading setters both raise the new flag, and so does RaiseGateChanged, because entitlement is part of the condition. There is one awkward moment in GenerateAsync: once IsGenerating goes false and before the narrative request marks itself as loading, the flag would briefly read true for a new briefing. I set IsNarrativeLoading inside the same dispatcher call, after ApplyCurrent and before IsGenerating drops. If ApplyCurrent throws, the loading flag has not been touched.

The retry shares _generateGate with GenerateAsync and does not wait for it. If a generation is running, the retry simply returns, since that generation asks for its own narrative. Conversely, an automatic check that lands during a retry is dropped, and the minute tick gives it another chance. I evaluate CanRetryNarrative after taking the gate, so that the decision is made about the briefing that is actually current, and the finally block releases the gate on every path.

For the language I use the briefing's own LanguageCode and do not resolve the account preference again. Read-aloud probably speaks a narrative in that code, so if the preference changed in the meantime, a freshly resolved language could give text in one language and a voice in another. When the attempt still yields nothing, SetStatus tells the user that the summary is unavailable, because otherwise the button would appear to do nothing. An unexpected exception is logged by type name, as in GenerateAsync, and clears the loading flag. I leave automatic read-aloud out of it: pressing retry is a request for text, and ReadAloudCommand is there for speech.

Take a briefing generated at 08:00 local whose narrative failed, with the user acting at 08:05. Today the available action is GenerateAsync(manual: true), which either is refused or builds another briefing. With the new command, CanRetryNarrative is true, the 08:00 digest stays, and only the text is requested; on success the flag becomes false. If the same user acts at 00:05 the next day, the local dates differ, the flag is false and the command returns without a request.

A test should make the first narrative fail, check that CanRetryNarrative is true, let the second one succeed, and assert that HeadlineText is unchanged while Narrative is filled and the flag is false. Others should cover a repeated failure, which must leave the flag true and StatusText set, and a clock moved past local midnight. Existing callers construct the view model and call GenerateAsync, GetSpokenTextAsync and the present commands; none of those signatures change.

@@ -128,6 +128,7 @@
         _utcNow = utcNow ?? (() => DateTime.UtcNow);
 
         RefreshCommand = new AsyncRelayCommand(() => GenerateAsync(manual: true));
+        RetryNarrativeCommand = new AsyncRelayCommand(RetryNarrativeAsync);
         DismissCommand = new RelayCommand(Dismiss);
         ReadAloudCommand = new AsyncRelayCommand(ReadAloudAsync);
         ToggleCollapseCommand = new RelayCommand(() => IsCollapsed = !IsCollapsed);
@@ -190,10 +191,12 @@
         OnPropertyChanged(nameof(IsEntitled));
         OnPropertyChanged(nameof(IsUpsell));
         OnPropertyChanged(nameof(IsVisible));
+        OnPropertyChanged(nameof(CanRetryNarrative));
         if (IsEntitled) _ = OnForegroundAsync();
     }
 
     public ICommand RefreshCommand { get; }
+    public ICommand RetryNarrativeCommand { get; }
     public ICommand DismissCommand { get; }
     public ICommand ReadAloudCommand { get; }
     public ICommand ToggleCollapseCommand { get; }
@@ -206,14 +209,22 @@
         get => _isGenerating;
         // Also raises IsVisible, because a generation in flight makes the card visible even before
         // any briefing exists.
-        private set { _isGenerating = value; OnPropertyChanged(nameof(IsGenerating)); OnPropertyChanged(nameof(IsVisible)); }
+        private set { _isGenerating = value; OnPropertyChanged(nameof(IsGenerating)); OnPropertyChanged(nameof(IsVisible)); OnPropertyChanged(nameof(CanRetryNarrative)); }
     }
 
     public bool IsNarrativeLoading
     {
         get => _isNarrativeLoading;
-        private set { _isNarrativeLoading = value; OnPropertyChanged(nameof(IsNarrativeLoading)); OnPropertyChanged(nameof(HasNarrative)); }
-    }
+        private set { _isNarrativeLoading = value; OnPropertyChanged(nameof(IsNarrativeLoading)); OnPropertyChanged(nameof(HasNarrative)); OnPropertyChanged(nameof(CanRetryNarrative)); }
+    }
+
+    /// <summary>
+    /// True when today's briefing is on display without a narrative and nothing is in flight. An
+    /// older briefing does not qualify: its digest would be narrated as if it were today's.
+    /// </summary>
+    public bool CanRetryNarrative =>
+        IsEntitled && !IsGenerating && !IsNarrativeLoading && _current != null && !HasNarrative &&
+        ToLocal(_current.Digest.GeneratedAtUtc).Date == LocalNow.Date;
 
     public bool IsCollapsed
     {
@@ -304,8 +315,12 @@
                     if (_suspended) continue;
                     await OnForegroundAsync();
                     // Re-read every minute so the greeting switches day part at 12:00 and 17:00
-                    // without a new briefing.
-                    _dispatcher.Invoke(() => OnPropertyChanged(nameof(Title)));
+                    // without a new briefing, and the narrative retry is withdrawn after midnight.
+                    _dispatcher.Invoke(() =>
+                    {
+                        OnPropertyChanged(nameof(Title));
+                        OnPropertyChanged(nameof(CanRetryNarrative));
+                    });
                 }
             }
             catch (OperationCanceledException) { }
@@ -389,7 +404,8 @@
             });
             // The cards appear and the spinner stops before the narrative request, so a slow AI
             // call never holds back the digest.
-            _dispatcher.Invoke(() => { ApplyCurrent(); IsGenerating = false; });
+            // The narrative is marked as loading first, so a retry is not offered in between.
+            _dispatcher.Invoke(() => { ApplyCurrent(); IsNarrativeLoading = true; IsGenerating = false; });
 
             await FillNarrativeAsync(briefing, accounts, language);
 
@@ -408,6 +424,34 @@
         {
             // Released in finally, so the rate-limited return and any exception both free the
             // gate.
+            _generateGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Requests only the missing narrative for the briefing on display. The digest, its window and
+    /// the manual refresh limit are left alone. Shares the single-flight guard with GenerateAsync.
+    /// </summary>
+    private async Task RetryNarrativeAsync()
+    {
+        if (!await _generateGate.WaitAsync(0)) return;
+        try
+        {
+            // Checked under the gate, so the briefing cannot be replaced during the retry.
+            if (!CanRetryNarrative || _current is not { } briefing) return;
+            // Keeps the briefing's own language, so the text still matches its LanguageCode even
+            // if the compose language was changed since.
+            var language = ComposeLanguage.FromCode(briefing.LanguageCode);
+            await FillNarrativeAsync(briefing, _accounts.Accounts.ToList(), language);
+            if (!HasNarrative) SetStatus("Summary still unavailable — try again later.");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("[Briefing] narrative retry failed: " + ex.GetType().Name);
+            _dispatcher.Invoke(() => IsNarrativeLoading = false);
+        }
+        finally
+        {
             _generateGate.Release();
         }
     }
